The failure scan in the mod-log diagnostics can only narrow failures to one file name. Some settings a user configures are written to more than one case file: numerics, for example, go to both the schemes and the solution dictionaries. Today a caller has to scan the logs once per file, then merge and de-duplicate the lines, and build its own warning text. Both the failure listing and the warning builder should accept several file names at once and report a failure that mentions any of them, each line once. Every existing single-name and no-filter call must behave exactly as it does today.

`FailedModifications` splits the mod logs on newlines and trims each line. It keeps a line only if it contains "FAILED MODIFICATION" or "was not found". It then applies an optional `fileNameFilter` with a case-insensitive `Contains` and drops duplicates. `BuildWarning` runs that scan and folds the result into one sentence: a count, the first `maxListed` lines joined by "; ", and a "(+N more)" tail. The filter is a single string. A null or empty value means every failure.

That single string is the gap. A warning is written per thing the user was trying to configure, and the `what` example in the comment reads like a feature name rather than a file name. Such a feature can land in several dictionaries. With the current API, a caller wanting failures for two files makes two calls and concatenates the lists. If both file names appear on one line, that caller has to de-duplicate again. `BuildWarning` cannot serve that caller at all, because it takes one filter and counts only that filter's failures.

I plan to keep the loop in one place and let the single-name entry points delegate to it. The string overload of `FailedModifications` turns its argument into a one-element array, or an empty array when the argument is null or empty. It then calls a new overload that takes `IEnumerable<string> fileNameFilters`. That overload does the real work. It first drops null and empty entries from the filters. An empty filter set means "every failure", as before. Otherwise a line passes if it contains any remaining filter, compared with `OrdinalIgnoreCase`. `BuildWarning` follows the same pattern: the string form forwards to a new `IEnumerable<string>` form with the same `maxListed` default, and the warning wording does not change.

I considered a simpler route: accept a comma-separated list in the existing string parameter. It would avoid overloads, but it changes what an existing string argument means. A caller passing a filter that happens to contain a comma would quietly get a different result. Taking the filters as a collection keeps the old parameter meaning exactly what it did.

Take two example lines, "FAILED MODIFICATION controlDict deltaT" and "fvSolution was not found". Today, `FailedModifications(logs, "controlDict")` returns only the first line. Covering both files needs two calls, and `BuildWarning` can speak for only one of them. With the change, `FailedModifications(logs, new[] { "controlDict", "FVSOLUTION" })` returns both lines in log order, because matching stays case-insensitive. `BuildWarning(logs, "Setup", new[] { "controlDict", "fvSolution" })` reports "2 entries". If one line mentions both file names, it matches once and is counted once, because the loop checks `Any` per line and keeps the `found.Contains` de-duplication.

Existing calls stay the same. A one-argument call binds to the string overload, whose default is null, and becomes an empty filter array, which means every failure. `"CONTROLDICT"` and `"fvSchemes"` become one-element arrays and match as before. An empty string `""` passed to `BuildWarning` with or without `maxListed: 1` binds to the string overload, since a string does not convert to `IEnumerable<string>`. It then becomes an empty array, as before.

One compile-time caveat: a call that passes a bare `null` literal as the filter would now be ambiguous between the two overloads. The present callers either omit the filter or pass a string, so none of them is affected. The empty-log guard now sits in the collection overload, which both string paths reach, so empty logs still yield an empty list and a null warning.

`System.Linq` is already used through `Take`, so `Where`, `ToList` and `Any` need no new import. Tests should cover four things: a two-file filter returns failures for both files and nothing else, a line naming both files counts once, a collection holding only null or empty entries behaves like no filter, and the multi-file `BuildWarning` count and "more" tail match the combined list.

@@ -16,11 +16,24 @@
     /// </summary>
     public static IReadOnlyList<string> FailedModifications(string modLogs, string fileNameFilter = null)
     {
+        return FailedModifications(modLogs,
+            string.IsNullOrEmpty(fileNameFilter) ? Array.Empty<string>() : new[] { fileNameFilter });
+    }
+
+    /// <summary>
+    /// Distinct failure lines in <paramref name="modLogs"/> that contain any of
+    /// <paramref name="fileNameFilters"/> (case-insensitive). Null/empty entries are ignored;
+    /// a null collection, or one without a usable entry, = every failure.
+    /// </summary>
+    public static IReadOnlyList<string> FailedModifications(string modLogs, IEnumerable<string> fileNameFilters)
+    {
         if (string.IsNullOrEmpty(modLogs))
         {
             return Array.Empty<string>();
         }
 
+        List<string> filters = fileNameFilters?.Where(f => !string.IsNullOrEmpty(f)).ToList()
+                               ?? new List<string>();
         List<string> found = new List<string>();
         foreach (string rawLine in modLogs.Split('\n'))
         {
@@ -35,8 +48,8 @@
                 continue;
             }
 
-            if (!string.IsNullOrEmpty(fileNameFilter)
-                && !line.Contains(fileNameFilter, StringComparison.OrdinalIgnoreCase))
+            if (filters.Count > 0
+                && !filters.Any(f => line.Contains(f, StringComparison.OrdinalIgnoreCase)))
             {
                 continue;
             }
@@ -57,7 +70,17 @@
     /// </summary>
     public static string BuildWarning(string modLogs, string what, string fileNameFilter, int maxListed = 5)
     {
-        IReadOnlyList<string> failures = FailedModifications(modLogs, fileNameFilter);
+        return BuildWarning(modLogs, what,
+            string.IsNullOrEmpty(fileNameFilter) ? Array.Empty<string>() : new[] { fileNameFilter }, maxListed);
+    }
+
+    /// <summary>
+    /// Same warning as above, counting failures that name any of <paramref name="fileNameFilters"/>,
+    /// for settings that are written to more than one case file.
+    /// </summary>
+    public static string BuildWarning(string modLogs, string what, IEnumerable<string> fileNameFilters, int maxListed = 5)
+    {
+        IReadOnlyList<string> failures = FailedModifications(modLogs, fileNameFilters);
         if (failures.Count == 0)
         {
             return null;
